When digital IO is switched on in settings, the form does not start a device it has to create for itself. The box shows checked while the device sits inactive. Changing the device type also always turns IO off, even if it was running. A newly created device should be started whenever IO is meant to be on, so users do not have to toggle the box again.

In FormDigitalIO_Load, a device is created through DigIO_Base.CreateDigIO only when the caller passed none. Afterwards the enable box is checked if nDigitalIOMode is above 0. Because m_InitialUpdate is still true, cbEnableDigIO_CheckedChanged returns early and Init is never called. That is fine for a device the caller supplied, since it keeps its own state. A device the form has just created, though, has never been initialised. So with mode 1 and no supplied device, the box reads checked, UpdateGUI_LEDs takes the inactive branch, the LED shows red and the polling timer never starts. comboDigitalIODeviceType_SelectedIndexChanged has the same gap. It calls DeInit, nulls m_IO and unchecks the box, whose handler stores mode 0. On a successful CreateDigIO it only re-enables the box and refills the combos, so a user who had IO running on the old type finds it off on the new one.

In Load I mark whether the device was created there. After PopulateLineSelectCombos and before UpdateGUI_LEDs, I call Init when the device was created by the form, the saved mode is on, and the device is not already active. The cursor handling copies the enable handler. I leave caller-supplied devices alone, because the existing comment shows that leaving them in their current state is deliberate. I considered clearing m_InitialUpdate and setting the box again to route through the handler. That does not work, because the box is already checked and no event would fire.

In the type-change handler I note whether the box was checked before anything is torn down. After the new device is created and its combos are filled, I turn IO back on through the enable handler, so mode 1 is stored and Init and UpdateGUI_LEDs run in one place. In the usual case the box was just unchecked, so setting Checked to true fires the handler. In the other case the box was checked while m_IO was null, and setting Checked would not fire it, so I call the handler directly. If creation fails nothing changes: m_IO stays null and IO stays off. The comment about IO staying off needs narrowing to match.

Edge cases: if Init fails, UpdateGUI_LEDs already shows the device's status message, or a fixed message when the library is not found, with the red light, so no new error path is needed. On a type change, PopulateLineSelectCombos applies the saved lines to the new device before Init. That matches the order in Load, but I still have to check that Init does not reset lines on every device class.

Examples: on Load with no supplied device, nDigitalIOMode 1 and type 0, today the box is checked, the device is inactive and the status is red. With the change, Init runs and, if it succeeds, the LED is green and the timer polls. Switching type with IO on today leaves nDigitalIOMode at 0 and the box unchecked. With the change, nDigitalIOMode is 1, the box is checked and the new device is active. A test should cover three things: the mode setting and IsActive after a type change with IO on, that IO stays off after a change with IO off, and that a supplied inactive device is not initialised by Load.

@@ -77,9 +77,11 @@
             }
 
             // A device is only created here when the caller did not supply one.
+            bool bCreatedHere = false;
             if ( m_IO == null )
             {
                 DigIO_Base.CreateDigIO( out m_IO, m_CamCtrl );
+                bCreatedHere = true;
             }
 
             // With no device, the controls that would drive it are disabled, but the device type
@@ -106,8 +108,9 @@
             // cbInvert_CheckedChanged writes.
             cbInvert.Checked = m_IO.m_bInvertInput;
 
-            // Checking the box here does not call Init because its handler is suppressed; the
-            // device keeps whatever state it already had.
+            // Checking the box here does not call Init because its handler is suppressed; a device
+            // supplied by the caller keeps whatever state it already had, while one created above
+            // is started further down.
             if ( Properties.Settings.Default.nDigitalIOMode > 0 )
                 cbEnableDigIO.Checked = true;
 
@@ -119,6 +122,16 @@
             // Combos are filled before the LED update, which starts the polling timer if the
             // device is already active.
             PopulateLineSelectCombos();
+
+            // A device created here while IO is switched on in settings is started before the
+            // LED update, so it does not sit inactive behind a checked box.
+            if ( bCreatedHere && Properties.Settings.Default.nDigitalIOMode > 0 && !m_IO.IsActive() )
+            {
+                this.Cursor = Cursors.WaitCursor;
+                m_IO.Init();
+                this.Cursor = Cursors.Default;
+            }
+
             UpdateGUI_LEDs();
 
             // Cleared last so that every selection made above stays suppressed.
@@ -403,9 +416,12 @@
             if ( m_InitialUpdate )
                 return;
 
+            // Remembered before teardown so IO can be switched back on for the new device.
+            bool bWasEnabled = cbEnableDigIO.Checked;
+
             // Unchecking cbEnableDigIO here fires its handler, which stores mode 0 and skips
-            // DeInit because m_IO is already null; after a type change IO is off until the user
-            // enables it again.
+            // DeInit because m_IO is already null; IO stays off only if it was off before or the
+            // new device cannot be created.
             if ( m_IO != null )
             {
                 m_IO.DeInit();
@@ -425,6 +441,16 @@
                 m_IO = newIO;
                 cbEnableDigIO.Enabled = true;
                 PopulateLineSelectCombos();
+
+                // Restart IO through the enable handler, which stores mode 1, calls Init and
+                // updates the LEDs; a box that is still checked would not fire it by itself.
+                if ( bWasEnabled )
+                {
+                    if ( cbEnableDigIO.Checked )
+                        cbEnableDigIO_CheckedChanged( cbEnableDigIO, EventArgs.Empty );
+                    else
+                        cbEnableDigIO.Checked = true;
+                }
             }
         }
 
